The opening story trusts every dialog line it reads from the data bank. If a line's AvatarID is 0 or negative, the light-screen label lookup runs with a negative index and throws, and the story stops partway through. If a line's animation id is outside 0 to 3, the avatar sprite is blanked. If a line's speed is zero or negative, the typewriter gets a rate that is not positive. An empty entry in a dialog also breaks the step. Such lines should be tolerated or passed over so the story keeps running.

OnTweenAlphaFinish loads the current step's dialog with GetDialogDataList and shows the entry at m_cur_dlg_index. On a light step it takes data.AvatarID as words_id and calls SetLightWordsStatus(words_id - 1). It then picks the label only if UILabelWordsList.Count > (words_id - 1). That check covers the upper end and nothing else. The board has two light labels, so an AvatarID of 0 gives 2 > -1. The check passes and UILabelWordsList[-1] throws an ArgumentOutOfRangeException. The step then never gets to its typing or its pause, so nothing moves the story on, and the player is probably left on a half-drawn screen.

An AvatarID past the last label is already handled. With an AvatarID of 3 the test is 2 > 2, which is false, so ulab stays null and the existing else branch calls OnTyepWriterFnish. The line is treated as already typed. That is the behaviour I want for the low end as well, so I will extend the condition to words_id > 0 && UILabelWordsList.Count >= words_id. Rewriting it with >= against words_id reads more plainly than mixing > with a minus one. With that change an AvatarID of 0 or -4 also leaves ulab null and takes the same pause-and-continue route. SetLightWordsStatus needs no change. Any index below 0 or past the end matches no label, so all light labels are hidden and cleared, which suits a line that has no speaker label.

The same block reads DialogList[m_cur_dlg_index] and uses data straight away. An empty entry in the list gives a null reference on data.AvatarID. The rows from the data bank are probably classes, so I can skip such entries with a short loop before the Count test. If only empty entries remain, the existing Count test fails and GoNext ends the step as usual. I prefer skipping over inserting a two-second blank pause, because an empty entry has nothing to show. I also prefer the loop to re-calling OnTweenAlphaFinish, because that would rerun the background setup for no reason.

ShowAvatarAnima maps ids 0 to 3 to a name and leaves ani_name as string.Empty for anything else. It then writes that empty name to UISpriteAvatar.spriteName. After OnClickAgree it hands the empty name to the spine avatar's PlayAnimation, unless the previous name was also empty. A line with Animation 5 therefore wipes the avatar on the light screen, or asks the spine for an animation with no name. I will return early when the name is empty so the current pose stays. The doc comment currently promises an empty name for other ids, so I will reword it. Step 13's call with 1 and every valid id behave exactly as before.

ShowTypeWords sets charsPerSecond to Mathf.CeilToInt(speed). A speed of 0 gives 0 and a speed of -3 gives -3. Neither is a usable typing rate, and a non-skippable line depends on the effect's onFinished to reach its pause. Wrapping the value in Mathf.Max(1, ...) keeps at least one character per second. Fractional speeds keep their rounding: 7.2 still gives 8 and 0.5 still gives 1. OnClickRefuse passes 10f, so its rate is unchanged. The doc comment on ShowTypeWords gets the new floor.

Here is one concrete line, AvatarID 0, Animation 2, Speed 0, on step 2. Today it throws at the label lookup. With the change it hides both light labels, sets the sprite to "jiuqingren_b", finds no label, and runs the two-second pause before the next line. A second line, AvatarID 1, Animation 7, Speed 0, would today type on the first label at 0 characters per second with a blank avatar. Now it types at 1 character per second and the avatar keeps its last sprite.

Dark steps are not affected by the AvatarID change, because they always use UILabelDark. Nothing a caller sees changes for valid data: the host's DlgId, DarkId and ClickToNext lists, the two labels and the two arrows all work as before. I am deliberately leaving alone the documented behaviour where a dark step 13 hides the buttons, because that is a separate question of configuration.

A test should cover these cases. A dialog whose first entry has AvatarID 0 advances to the second entry without an exception. An entry with Animation 4 leaves UISpriteAvatar.spriteName unchanged. A line with Speed 0 gets a charsPerSecond of 1. A dialog made only of null entries ends the step through GoNext.

@@ -298,12 +298,19 @@
             if (dlg_id > 0)
             {
                 DialogList = PriroNex.Common.LocalDataManager.Instance.DataBank.GetDialogDataList(dlg_id);
+                // Empty entries in the dialog are passed over, so the step goes on with the next
+                // real line, or ends once none is left.
+                while (DialogList != null && DialogList.Count > m_cur_dlg_index && null == DialogList[m_cur_dlg_index])
+                {
+                    m_cur_dlg_index++;
+                }
                 if (DialogList != null && DialogList.Count > m_cur_dlg_index)
                 {
                     DialogData data = DialogList[m_cur_dlg_index];
                     UILabel ulab = null;
                     // AvatarID picks the speaker's light label: 1 is the first label, 2 the
-                    // second. A dark step always uses the dark label.
+                    // second. An id below 1 or past the last label names no label, so the light
+                    // labels are hidden. A dark step always uses the dark label.
                     int words_id = data.AvatarID;
                     if (m_b_show_dark)
                     {
@@ -312,7 +319,7 @@
                     else
                     {
                         SetLightWordsStatus(words_id - 1);
-                        if (UILabelWordsList.Count > (words_id - 1))
+                        if (words_id > 0 && UILabelWordsList.Count >= words_id)
                         {
                             ulab = UILabelWordsList[words_id - 1];
                         }
@@ -353,7 +360,8 @@
     }
     /// <summary>
     /// Maps animation ids 0 to 3 to a name: sprite names for the first avatar, and after step 13
-    /// the second avatar's idle or look-around names; any other id gives an empty name. While
+    /// the second avatar's idle or look-around names; any other id, or an empty name, leaves the
+    /// current sprite or animation as it is. While
     /// UISpriteAvatar exists, only the sprite changes. Once OnClickAgree destroys it, the spawned
     /// spine avatar plays the name in a loop, unless it is already playing that name.
     /// </summary>
@@ -375,6 +383,12 @@
         else if (3 == anima_id)
         {
             ani_name = m_cur_idx > 13 ? SpineTwoLookAroud : "jiuqingren_c";
+        }
+        // An unknown id keeps the current pose instead of blanking the sprite or asking the
+        // spine avatar for an animation with no name.
+        if (string.IsNullOrEmpty(ani_name))
+        {
+            return;
         }
         if (null != UISpriteAvatar)
         {
@@ -392,7 +406,8 @@
     }
     /// <summary>
     /// Puts the full text on the label and lets a TypewriterEffect, reused or newly added, reveal
-    /// it. The speed is rounded up, so 7.2 gives 8 characters per second. With badd_callback the
+    /// it. The speed is rounded up, so 7.2 gives 8 characters per second, and a speed that rounds
+    /// to zero or less gives 1. With badd_callback the
     /// standard end handler is attached; OnClickRefuse passes false and attaches its own.
     /// </summary>
     private TypewriterEffect ShowTypeWords(UILabel label_current, string str_words, float speed, bool badd_callback)
@@ -412,7 +427,9 @@
             }
             if (null != twof)
             {
-                twof.charsPerSecond = Mathf.CeilToInt(speed);
+                // A line's speed of zero or less would leave no usable rate, so at least one
+                // character per second is kept.
+                twof.charsPerSecond = Mathf.Max(1, Mathf.CeilToInt(speed));
                 if (badd_callback)
                 {
                     EventDelegate.Add(twof.onFinished, OnTyepWriterFnish);
